The garden scene script is fragile in a few places. Start only puts the first thirteen trails on the background layer. A shorter trail2 array throws partway through Start, and any extra trails are silently left out. Every press of a nail-and-hammer button adds another Drag component to the hammer. The long runs of nearly identical leaf, wrapper and cloth tween calls, and the two button handlers that differ in only two values, make these problems easy to miss. Please rework this so that every trail is handled, the hammer only ever gets one Drag, and the scene looks the same as it does today.

Start sets up the trail renderers with a fixed loop from 0 to 12 over trail2. It then sets trail2a separately and starts the tweens. The summary on trail2 states the consequence: the array must hold at least thirteen entries. That contract is enforced nowhere. The count lives only in the loop bound, while the array length comes from whatever the scene assigns in the inspector.

Here is what happens with other lengths under the present loop. With twelve entries, the loop reads trail2[12] and throws IndexOutOfRangeException. Start is a coroutine, so the exception ends it right there, before trail2a is touched and before a single iTween call runs. The text never arrives, and no cloud, leaf or cloth moves. With fourteen entries, indexes 0 to 12 move to "bg" at order 5 and the fourteenth keeps its original layer. Elsewhere in the program a rule test opens the garden scene and checks that every entry of trail2 plus trail2a sits on the background at order 5. The fourteen-entry case would quietly break that rule, and the twelve-entry case would break the whole scene. I want the loop bound to be trail2.Length, and the summary rewritten so it no longer demands a minimum count.

I considered gathering the trails with FindObjectsOfType instead of trusting the array. That would also catch renderers that are not meant to be on "bg", and it would stop the inspector array and the test from describing the same set. Keeping the array and simply honouring its length is the smaller and more honest fix.

The second real problem is in the button handlers. Both nailandhammer2 and nailandhammer3 call AddComponent<Drag>() on the hammer each time they run, and a comment already admits that repeated calls stack several Drag components. Each extra Drag probably responds to the same input, so the hammer could be moved several times per pointer event, or handled twice by whatever Drag does on release. The cure is to add Drag only when the hammer has none yet. After two presses under the present code the hammer carries two Drag components; afterwards it carries one. I considered placing a Drag on the hammer in the scene and only enabling it here. That needs scene changes this script cannot make, and it would make the hammer draggable before the nail is pressed, which changes behaviour.

The two handlers are identical apart from the nailani name they reveal and the far end of hand4's swing. Nailandhammer2 uses nailani2a and goes to (2.2, -0.95). Nailandhammer3 uses nailani3a and goes to (-1.7, -0.57). The Drag fix would otherwise have to be made twice, so I want one private routine that takes the nailani name and the two coordinates. Both public methods keep their names and signatures and simply call it. Those names are probably wired to tk2d buttons by string in the scene, so they must not move. Inside the routine I look up hand4, the nailani object and the hammer once each, instead of calling GameObject.Find for them repeatedly. The steps stay in the same order: sound, nail scale, reveal sprite and collider, hammer Drag, disable the nail button, show hand4, reset its local position to (0.63, -2), start the ping-pong. The existing comments about the reset point and the scale ending at 1 move with the code. The summary on nailandhammer2, which defines it as differing from nailandhammer3, now describes what it passes. The per-direction comments stay beside each call.

The long tween runs in Start get the same treatment. The eleven ScaleTo calls for leaf1 to leaf8 and wrapper to wrapper3 share every argument, so they become a loop over a static name table in the same order. The six cloth RotateTo calls differ only in sign, alternating +7 and -7 starting from cloth1. A second table with the sign taken from the index parity reproduces that exactly. Index 0 (cloth1) gives 7, index 1 (cloth2) gives -7, and so on to index 5 (cloth6), which gives -7. The text and cloud tweens have distinct parameters and stay as they are. The loops start the tweens in the same order as before, so iTween sees identical calls and the 3-second wait after them still counts from the same moment.

I keep the name tables as static readonly arrays rather than public serialized fields. Making them inspector-editable would invite the same mismatch between scene and code that the trail loop suffers from. It would also add serialized state the scene does not have today. Each table gets a short comment saying what its order and position mean, since the cloth sign now depends on position.

One edge case remains as it is. GameObject.Find still only sees active objects, and a missing name still fails the same way it does now. That is unchanged behaviour and outside this rework. If trail2 were empty, the new loop simply does nothing, and Unity serializes unassigned arrays as empty rather than null. For the handlers, calling nailandhammer2 and then nailandhammer3 still shows both nailani objects and leaves hand4 swinging toward the left end. The second MoveTo is started after the position reset, as before. The only difference is that the hammer now has one Drag instead of two.

A test should open the garden scene with a trail2 array whose length is not thirteen, and check that every entry plus trail2a ends on "bg" at order 5, extending the existing background rule. A second case should invoke nailandhammer2 twice, or nailandhammer2 followed by nailandhammer3. It should then assert that the hammer holds exactly one Drag, that the matching nailani sprite and BoxCollider are enabled, and that hand4's local position was reset to (0.63, -2) before its tween began.

Nothing a caller relies on changes name. The garden class, trail2, trail2a, nextscene, nailandhammer2 and nailandhammer3 all stay, so scene registration and the rule test keep compiling. nextscene is untouched.

@@ -12,14 +12,18 @@
 public class garden : MonoBehaviour
 {
 	/// <summary>
-	/// Start touches only indexes 0 to 12, so this array must hold at least 13 entries.
+	/// Start puts every entry of this array on the "bg" layer, whatever its length.
 	/// </summary>
 	public TrailRenderer[] trail2;
 	public TrailRenderer trail2a;
+	// Objects that pulse between their current scale and 1.3, in the order their tweens start.
+	static readonly string[] pulsing={"leaf1","leaf2","leaf3","leaf4","leaf5","leaf6","leaf7","leaf8","wrapper","wrapper2","wrapper3"};
+	// Cloths that sway around local z; even positions lean to +7 degrees, odd positions to -7.
+	static readonly string[] cloths={"cloth1","cloth2","cloth3","cloth4","cloth5","cloth6"};
 	IEnumerator Start(){
 		// Every trail gets layer "bg" and order 5, so all trails draw at the same depth within
 		// that layer.
-		for(int i=0;i<13;i++){
+		for(int i=0;i<trail2.Length;i++){
 				trail2[i].sortingLayerName="bg";
 				trail2[i].sortingOrder=5;
 		}
@@ -32,25 +36,15 @@
 		iTween.MoveTo(GameObject.Find("cloud2"),iTween.Hash("x",5.8f,"time",10f,"islocal",true,"easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.loop));
 		// Ping-pong swings each scale between its current value and 1.3 and back, taking 1 second
 		// each way, without end.
-		iTween.ScaleTo(GameObject.Find("leaf1"),iTween.Hash("x",1.3f,"y",1.3f,"time",1f,"easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong)); 
-		iTween.ScaleTo(GameObject.Find("leaf2"),iTween.Hash("x",1.3f,"y",1.3f,"time",1f,"easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
-		iTween.ScaleTo(GameObject.Find("leaf3"),iTween.Hash("x",1.3f,"y",1.3f,"time",1f,"easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
-		iTween.ScaleTo(GameObject.Find("leaf4"),iTween.Hash("x",1.3f,"y",1.3f,"time",1f,"easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
-		iTween.ScaleTo(GameObject.Find("leaf5"),iTween.Hash("x",1.3f,"y",1.3f,"time",1f,"easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
-		iTween.ScaleTo(GameObject.Find("leaf6"),iTween.Hash("x",1.3f,"y",1.3f,"time",1f,"easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
-		iTween.ScaleTo(GameObject.Find("leaf7"),iTween.Hash("x",1.3f,"y",1.3f,"time",1f,"easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
-		iTween.ScaleTo(GameObject.Find("leaf8"),iTween.Hash("x",1.3f,"y",1.3f,"time",1f,"easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
-		iTween.ScaleTo(GameObject.Find("wrapper"),iTween.Hash("x",1.3f,"y",1.3f,"time",1f,"easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
-		iTween.ScaleTo(GameObject.Find("wrapper2"),iTween.Hash("x",1.3f,"y",1.3f,"time",1f,"easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
-		iTween.ScaleTo(GameObject.Find("wrapper3"),iTween.Hash("x",1.3f,"y",1.3f,"time",1f,"easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));	
+		for(int i=0;i<pulsing.Length;i++){
+			iTween.ScaleTo(GameObject.Find(pulsing[i]),iTween.Hash("x",1.3f,"y",1.3f,"time",1f,"easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
+		}
 		// Neighbouring cloths rotate to opposite angles (+7 and -7 degrees around local z), so
 		// they sway out of step.
-		iTween.RotateTo(GameObject.Find("cloth1"),iTween.Hash("z",7f,"time",1f,"islocal",true,"easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
-		iTween.RotateTo(GameObject.Find("cloth2"),iTween.Hash("z",-7f,"time",1f,"islocal",true,"easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
-		iTween.RotateTo(GameObject.Find("cloth3"),iTween.Hash("z",7f,"time",1f,"islocal",true,"easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
-		iTween.RotateTo(GameObject.Find("cloth4"),iTween.Hash("z",-7f,"time",1f,"islocal",true,"easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
-		iTween.RotateTo(GameObject.Find("cloth5"),iTween.Hash("z",7f,"time",1f,"islocal",true,"easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
-		iTween.RotateTo(GameObject.Find("cloth6"),iTween.Hash("z",-7f,"time",1f,"islocal",true,"easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
+		for(int i=0;i<cloths.Length;i++){
+			float angle=(i%2==0)?7f:-7f;
+			iTween.RotateTo(GameObject.Find(cloths[i]),iTween.Hash("z",angle,"time",1f,"islocal",true,"easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
+		}
 		// The wait counts from when the tweens were started, so the text arrives after 1 second
 		// and holds for about 2 more before leaving.
 		yield return new WaitForSeconds(3);
@@ -69,39 +63,39 @@
 		DorbeVan.ShowUnityAd();
 	}
 	/// <summary>
-	/// Differs from nailandhammer3 only in which nailani object it shows and where hand4 moves.
+	/// Shows nailani2a and swings hand4 to the right; the shared steps are in StartNailAndHammer.
 	/// </summary>
 	public void nailandhammer2(){
+		// hand4 swings between (0.63, -2) and local (2.2, -0.95), taking 1 second each way.
+		StartNailAndHammer("nailani2a",2.2f,-0.95f);
+	}
+	public void nailandhammer3(){
+		// Same start point as nailandhammer2, but the far end is (-1.7, -0.57), to the left
+		// instead of the right.
+		StartNailAndHammer("nailani3a",-1.7f,-0.57f);
+	}
+	// Shared steps of the nail-and-hammer buttons: plays the button sound, settles the nail,
+	// reveals the given nailani object, makes the hammer draggable and starts hand4 swinging
+	// between local (0.63, -2) and (handX, handY), taking 1 second each way.
+	void StartNailAndHammer(string nailani,float handX,float handY){
 		GameObject.Find("btnsound").GetComponent<AudioSource>().Play();
 		// Ends at scale 1 on x and y.
 		iTween.ScaleTo(GameObject.Find("nail"),iTween.Hash("x",1f,"y",1f,"time",1f,"easetype", iTween.EaseType.linear));
-		GameObject.Find("nailani2a").GetComponent<SpriteRenderer>().enabled=true;
-		GameObject.Find("nailani2a").GetComponent<BoxCollider>().enabled=true;
-		// AddComponent adds a new Drag each time this runs, so repeated calls leave several Drag
-		// components on the hammer.
-		GameObject.Find("hammer").AddComponent<Drag>();
+		GameObject nailaniObject=GameObject.Find(nailani);
+		nailaniObject.GetComponent<SpriteRenderer>().enabled=true;
+		nailaniObject.GetComponent<BoxCollider>().enabled=true;
+		// The hammer gets a single Drag, however often the buttons are pressed.
+		GameObject hammer=GameObject.Find("hammer");
+		if(hammer.GetComponent<Drag>()==null){
+			hammer.AddComponent<Drag>();
+		}
 		GameObject.Find("nail").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find("hand4").GetComponent<SpriteRenderer>().enabled=true;
+		GameObject hand=GameObject.Find("hand4");
+		hand.GetComponent<SpriteRenderer>().enabled=true;
 		// Placing hand4 at local (0.63, -2) before the tween means every ping-pong starts from
 		// this same point, whatever its earlier position.
-		GameObject.Find("hand4").transform.localPosition=new Vector2(0.63f,-2f);
-		// hand4 swings between (0.63, -2) and local (2.2, -0.95), taking 1 second each way.
-		iTween.MoveTo(GameObject.Find("hand4"),iTween.Hash("x",2.2f,"y",-0.95f,"time",1f,"islocal",true,"easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
-
-	}
-	public void nailandhammer3(){
-		GameObject.Find("btnsound").GetComponent<AudioSource>().Play();
-		iTween.ScaleTo(GameObject.Find("nail"),iTween.Hash("x",1f,"y",1f,"time",1f,"easetype", iTween.EaseType.linear));
-		GameObject.Find("nailani3a").GetComponent<SpriteRenderer>().enabled=true;
-		GameObject.Find("nailani3a").GetComponent<BoxCollider>().enabled=true;
-		GameObject.Find("hammer").AddComponent<Drag>();
-		GameObject.Find("nail").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find("hand4").GetComponent<SpriteRenderer>().enabled=true;
-		GameObject.Find("hand4").transform.localPosition=new Vector2(0.63f,-2f);
-		// Same start point as nailandhammer2, but the far end is (-1.7, -0.57), to the left
-		// instead of the right.
-		iTween.MoveTo(GameObject.Find("hand4"),iTween.Hash("x",-1.7f,"y",-0.57f,"time",1f,"islocal",true,"easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
-
+		hand.transform.localPosition=new Vector2(0.63f,-2f);
+		iTween.MoveTo(hand,iTween.Hash("x",handX,"y",handY,"time",1f,"islocal",true,"easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
 	}
 
 
